The settings panel makes players flip the ship HP, name and type toggles one at a time, which is tedious when clearing a crowded view. Offer an optional single button that shows or hides all three together and remembers the result. Panels without the button must keep working.

Today the ship HP, name and type displays are three independent toggles. In Init, ShowNameToggle and ShowTypeToggle each take their starting state from mySetting and then get a listener that forwards the new value to it; ShowHpToggle is probably wired the same way. Nothing ties the three together, so going from everything shown to everything hidden takes three clicks.

I prefer a button to a fourth toggle. A master toggle would have to follow the other three: turning off only the name would have to turn the master off, and its own listener would then switch off HP and type as well unless I guarded against that. A button holds no state, so it only looks at the three toggles when pressed. It assigns their isOn rather than calling mySetting directly, because the listeners already attached then store the values and the panel cannot drift from the settings. Unity raises onValueChanged only when isOn really changes, so a toggle already in the wanted state writes nothing.

The mixed state needs a rule: if any of the three is off, the press shows everything, and only when all are on does it hide everything. With HP on, name off and type off, reaching all three shown takes two clicks now; one press of the button gives on, on, on, and a second press gives off, off, off. Each toggle can still be changed individually.

The button is a new public field that must be assigned in the prefab, so I check it for null before attaching the handler; a panel without it behaves as it does now. CombatGui and MainGui both open this panel and then call ShowModelSet, and neither needs to change. A test should pin down the mixed, all-on and all-off starting states, check that the stored values match the toggles after each press, and run Init once with the button unassigned.

@@ -26,6 +26,9 @@
         public Toggle ShowNameToggle;
         public Toggle ShowHpToggle;
         public Toggle ShowTypeToggle;
+        // Optional: switches the three ship labels above together. It may be left unassigned in
+        // the prefab.
+        public Button ShipLabelsBtn;
 
 
         public Toggle DisPlaySound;
@@ -70,6 +73,19 @@
             ShowNameToggle.onValueChanged.AddListener(delegate (bool value) { mySetting.ChangeShowShipName(value); });
             ShowTypeToggle.isOn = mySetting.showShipType==1;
             ShowTypeToggle.onValueChanged.AddListener(delegate (bool value) { mySetting.ChangeShowTypeName(value); });
+
+            // One press shows all three ship labels, or hides them if all are already shown.
+            // Assigning isOn runs the listeners above, which store the new values.
+            if (ShipLabelsBtn != null)
+            {
+                ShipLabelsBtn.onClick.AddListener(delegate ()
+                {
+                    bool show = !(ShowHpToggle.isOn && ShowNameToggle.isOn && ShowTypeToggle.isOn);
+                    ShowHpToggle.isOn = show;
+                    ShowNameToggle.isOn = show;
+                    ShowTypeToggle.isOn = show;
+                });
+            }
 
 
 
